The plugin manager's PluginLoaded event only honours handlers that were subscribed when Init ran. A handler added later never hears about loaded plugins, and one removed after Init keeps being called. Subscribing and unsubscribing should take effect at any time, so that clients get exactly the results they are listening for.

Init does `plugin.PluginLoaded += PluginLoaded`. Inside the class that reads the event's backing delegate, so each plugin receives whatever the invocation list holds at that moment. Delegates are immutable, so a later subscription or removal on the manager builds a new delegate and the plugins keep the old one. The comment above that line admits the first half, that late subscribers are missed. The other half is worse: Client has a `pluginMgr.PluginLoaded -= OnServiceStateChanged`, and once Init has run, that removal does not reach the plugins already wired.

Take a handler H and a flag selecting only Wifi. If H subscribes, Init runs, H unsubscribes and the plugin then raises its event, H is still called today; with a relay, nothing is called. If Init runs first with no subscriber, the plugin gets a null delegate and a later H hears nothing; with a relay, H is called once when the result arrives. In the usual order, subscribe, Init, then load, H is called once in both cases.

I could demand a strict order from callers, but that does nothing for removal. Custom add and remove accessors that forward to every plugin would need bookkeeping for plugins created afterwards. A small private method that each plugin is wired to, and that raises the manager's own event, is simpler because it reads the current subscribers on each result. It should pass on the sender it receives, so handlers keep seeing the same sender and arguments as before. Results arrive from background loads, so the null-conditional Invoke matters: it reads the delegate once, and having no subscribers is harmless. A handler removed at the very instant a result is being delivered may still get that one call, which is normal for events.

Plugins from an earlier Init still report to the manager's handlers, as they do now; I leave that alone. The file's header comment and the ordering warning both describe the direct wiring, so they have to change too. A test should pin down subscribing after Init, unsubscribing between Init and a result, an unchanged sender, and a single call per result in the usual order.

@@ -1,8 +1,9 @@
 /*
  * Builds the plugins for the services selected in a flag value and starts loading them in the
  * background. Init must run first: it clears the list and creates a plugin for each set flag that
- * GetPlugin recognises. It also wires each plugin's PluginLoaded straight to this manager's
- * handlers. LoadPlugins then starts every plugin's load on the thread pool and returns at once, so
+ * GetPlugin recognises. It also relays each plugin's PluginLoaded through this manager's event, to
+ * whoever is subscribed when the result arrives.
+ * LoadPlugins then starts every plugin's load on the thread pool and returns at once, so
  * results arrive only through PluginLoaded, in no fixed order.
  */
 using System;
@@ -35,11 +36,9 @@
                         DetailLogger.Info($"{serviceType} Service is not supported. Skip");
                         continue;
                     }
-                    // This adds the manager's delegate as it stands now, not the event itself, so
-                    // handlers must subscribe to PluginMgr.PluginLoaded before Init. Later
-                    // subscribers are not called, and if there is no subscriber yet, nothing is
-                    // attached.
-                    plugin.PluginLoaded += PluginLoaded;
+                    // Goes through a relay, because adding PluginLoaded itself would copy only the
+                    // handlers subscribed at this moment.
+                    plugin.PluginLoaded += OnPluginLoaded;
                     plugins?.Add(plugin);
                     DetailLogger.Info(plugin.PluginName + " Plugin added");
                 }
@@ -58,6 +57,12 @@
                     await plugin.LoadPlugin();
                 });
             }
+        }
+
+        // Passes a plugin's result on to the current subscribers, keeping the original sender.
+        private void OnPluginLoaded(object sender, ServiceStateArgs e)
+        {
+            PluginLoaded?.Invoke(sender, e);
         }
 
         private Plugin GetPlugin(ServiceTypes serviceType)
